The rows of the SNMPv3 user list hide part of what was read for each user. A device can hold the same user name under more than one SNMP engine, and two such users show up as identical rows. The user name and the security name are also folded into one text, so nobody can tell which one is on screen or whether they differ.

Make the engine ID, the user name, the security name and the public value available to the list as separate, unconverted texts. The name, protocols, storage and status shown today must stay as they are.

The row is built from a dictionary keyed by column number, and the numbers match the standard SNMPv3 user table: 5 and 8 go through the protocol converters, 12 through the storage converter and 13 through the status converter. Seven other columns are only probed. ProcessUserInfo calls ContainsKey for 1, 4, 6, 7, 9, 10 and 11 and throws the answer away, so whatever the device returns there never reaches a property.

Column 1 is the most costly loss. In the standard table an entry is identified by the engine ID together with the user name, not by the name alone. An agent that knows users for its own engine and for a remote one can therefore hold the same name twice. The row keeps only the name, so the one value that separates those entries is dropped.

The second loss is subtler. Columns 2 and 3 are both written to UserName, and column 3 goes last. The result is the security name whenever it exists and the user name otherwise, with no trace of which one it was. On most devices the two are equal and nobody would notice; where they differ, the name that identifies the table entry disappears from the row.

Take two users as an example. The first has column 1 as "80001F8804aa", column 2 as "alice" and column 3 as "alice"; the second is the same except that column 1 is "80001F8804bb". Under the present lines both rows end with UserName "alice" and nothing else that tells them apart, provided their protocols, storage and status agree. Under the new lines UserName is still "alice" in both, while EngineId is "80001F8804aa" in one and "80001F8804bb" in the other.

Now take a user with column 2 as "ops" and column 3 as "operations". Today UserName is first "ops" and then "operations", and "ops" is lost. With the change UserName goes through the same two steps and ends as "operations", but TableUserName holds "ops" and SecurityName holds "operations". If column 3 is missing, UserName stays "ops" and SecurityName stays null, which says plainly that no security name was delivered.

It would be tempting to clean up UserName itself, for instance by letting column 2 win or by joining the engine ID to it. I leave it alone. The code that builds the user list looks up the privilege dictionary by UserName and adds the same text to its list of known names, so a different value there could lose a user's privilege or upset whatever relies on that list. The new facts have to sit beside UserName, not inside it.

That lookup also means two users who share a name get the same privilege entry. Separate engine IDs in the row do not alter that, because the pairing happens outside this class and is keyed by name only. I treat it as a limit of this step: the list can show which entry is which, while the privilege column still follows the name.

Column 11, the public value, is the fourth text worth having. The standard describes it as readable by anyone and written along with a key change, so that a manager can read it back and see whether the change took effect. This application does change authentication and privacy passwords, so an operator has a use for it. I expose it as PublicValue and attach no interpretation to it.

Columns 4, 6, 7, 9 and 10 stay out. They are the clone source and the key change objects, which exist to be written; by the standard a read gives a null object identifier or an empty string. Showing them would add columns that never say anything. The bare ContainsKey calls for them have no effect, so I drop those calls and put the reason in a comment next to the column numbers.

With two more columns in use, bare numbers become hard to follow, above all with 2 and 3 both meaning a name. I give the eight columns that are read private constants and use them throughout the method. The values are the same numbers as before, so the protocol, storage and status branches test the same keys and pass the same values to the same converters.

The new properties copy the form of the existing ones: a string field, a getter, and a setter that raises PropertyChanged under its own name. A read-only form like UserIXVEFENPrivOid would also work for display, but a bound grid would then treat these columns differently from the name beside them. The setters change only the row; in particular, assigning TableUserName or SecurityName later does not touch UserName, since the link between them exists only while the dictionary is read.

The values are passed on exactly as PValue gives them. An engine ID is an octet string, and how it becomes text is decided before it reaches this class, probably as hexadecimal. If it turns out to arrive as raw characters, the place to fix that is where the text is made; guessing at the encoding here could mangle a value that is already readable. That should be checked against a real device before a column is bound to it.

Missing columns need no special treatment. Each read is guarded by its own ContainsKey, as the existing ones are, so an absent column leaves its property null and does not disturb the others. The early return ahead of these reads stays in place, and when it is taken the four new properties remain null along with the rest. An entry that is present is dereferenced in the way columns 2 and 3 already are.

A test should build a row from a full dictionary with different texts in columns 1, 2, 3 and 11 and check all four new properties, plus UserName equal to the column 3 text. A second case without column 3 should give UserName equal to column 2 and a null SecurityName. A third should build two users who differ only in column 1 and assert equal UserName with different EngineId. Finally, setting EngineId should raise PropertyChanged once with that name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SNMPv3User as a row for data binding. The constructor reads the user's parameter
  * dictionary, keyed by column number, into string properties, converting codes through
- * SNMPv3UserManagement. The privilege value and its OID come from a separate table, so
+ * SNMPv3UserManagement. The engine ID, the user name, the security name and the public value are
+ * taken over unconverted. The privilege value and its OID come from a separate table, so
  * RefreshUsers hands them in afterwards through SetIXVEFENPriv. Each setter raises PropertyChanged
  * through NormalNotify under its own property name.
  */
@@ -14,6 +15,24 @@
 {
 	public class UserDisplay : NormalNotify
 	{
+		// Columns of the SNMPv3 user table, used as keys of the parameter dictionary. Columns 4, 6,
+		// 7, 9 and 10 (clone source and key changes) exist to be written and say nothing when read.
+		private const int EngineIdColumn = 1;
+
+		private const int UserNameColumn = 2;
+
+		private const int SecurityNameColumn = 3;
+
+		private const int AuthProtocolColumn = 5;
+
+		private const int PrivProtocolColumn = 8;
+
+		private const int PublicValueColumn = 11;
+
+		private const int StorageColumn = 12;
+
+		private const int StatusColumn = 13;
+
 		private SNMPv3User _sourceuser;
 
 		private Dictionary<int, UserParameterInfo> _userparameters;
@@ -31,6 +50,14 @@
 		private string _userbhepriv;
 
 		private string _userbheprivoid;
+
+		private string _engineid;
+
+		private string _tableusername;
+
+		private string _securityname;
+
+		private string _publicvalue;
 
 		public SNMPv3User SourceUser
 		{
@@ -62,6 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The SNMP engine the user belongs to. Together with TableUserName it identifies the
+		/// entry; the same name can exist under several engines. Null when column 1 was absent.
+		/// </summary>
+		public string EngineId
+		{
+			get
+			{
+				return this._engineid;
+			}
+			set
+			{
+				this._engineid = value;
+				base.OnPropertyChanged("EngineId");
+			}
+		}
+
+		/// <summary>
+		/// The name to show: the security name when the device gave one, else the user name.
+		/// </summary>
 		public string UserName
 		{
 			get
@@ -75,6 +122,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The user name from column 2, even where UserName shows the security name.
+		/// </summary>
+		public string TableUserName
+		{
+			get
+			{
+				return this._tableusername;
+			}
+			set
+			{
+				this._tableusername = value;
+				base.OnPropertyChanged("TableUserName");
+			}
+		}
+
+		/// <summary>
+		/// The security name from column 3, null when the column was absent.
+		/// </summary>
+		public string SecurityName
+		{
+			get
+			{
+				return this._securityname;
+			}
+			set
+			{
+				this._securityname = value;
+				base.OnPropertyChanged("SecurityName");
+			}
+		}
+
 		public string AuthProtocol
 		{
 			get
@@ -98,6 +177,23 @@
 			{
 				this._privprotocol = value;
 				base.OnPropertyChanged("PrivProtocol");
+			}
+		}
+
+		/// <summary>
+		/// The public value from column 11, which a manager can write along with a key change and
+		/// read back afterwards. Null when the column was absent.
+		/// </summary>
+		public string PublicValue
+		{
+			get
+			{
+				return this._publicvalue;
+			}
+			set
+			{
+				this._publicvalue = value;
+				base.OnPropertyChanged("PublicValue");
 			}
 		}
 
@@ -193,37 +289,40 @@
 			{
 				return false;
 			}
-			actuserparameters.ContainsKey(1);
-			if (actuserparameters.ContainsKey(2))
-			{
-				this.UserName = actuserparameters[2].PValue;
-			}
-			// When both columns 2 and 3 exist, column 3 sets UserName last and wins.
-			if (actuserparameters.ContainsKey(3))
-			{
-				this.UserName = actuserparameters[3].PValue;
-			}
-			actuserparameters.ContainsKey(4);
-			if (actuserparameters.ContainsKey(5))
-			{
-				this.AuthProtocol = SNMPv3UserManagement.GetAuthMode(actuserparameters[5].PValue);
-			}
-			actuserparameters.ContainsKey(6);
-			actuserparameters.ContainsKey(7);
-			if (actuserparameters.ContainsKey(8))
-			{
-				this.PrivProtocol = SNMPv3UserManagement.GetPrivMode(actuserparameters[8].PValue);
-			}
-			actuserparameters.ContainsKey(9);
-			actuserparameters.ContainsKey(10);
-			actuserparameters.ContainsKey(11);
-			if (actuserparameters.ContainsKey(12))
-			{
-				this.Storage = SNMPv3UserManagement.GetStorageType(actuserparameters[12].PValue);
-			}
-			if (actuserparameters.ContainsKey(13))
-			{
-				this.Status = SNMPv3UserManagement.GetUserStatus(actuserparameters[13].PValue);
+			if (actuserparameters.ContainsKey(EngineIdColumn))
+			{
+				this.EngineId = actuserparameters[EngineIdColumn].PValue;
+			}
+			if (actuserparameters.ContainsKey(UserNameColumn))
+			{
+				this.TableUserName = actuserparameters[UserNameColumn].PValue;
+				this.UserName = this.TableUserName;
+			}
+			// When both names exist, the security name sets UserName last and wins.
+			if (actuserparameters.ContainsKey(SecurityNameColumn))
+			{
+				this.SecurityName = actuserparameters[SecurityNameColumn].PValue;
+				this.UserName = this.SecurityName;
+			}
+			if (actuserparameters.ContainsKey(AuthProtocolColumn))
+			{
+				this.AuthProtocol = SNMPv3UserManagement.GetAuthMode(actuserparameters[AuthProtocolColumn].PValue);
+			}
+			if (actuserparameters.ContainsKey(PrivProtocolColumn))
+			{
+				this.PrivProtocol = SNMPv3UserManagement.GetPrivMode(actuserparameters[PrivProtocolColumn].PValue);
+			}
+			if (actuserparameters.ContainsKey(PublicValueColumn))
+			{
+				this.PublicValue = actuserparameters[PublicValueColumn].PValue;
+			}
+			if (actuserparameters.ContainsKey(StorageColumn))
+			{
+				this.Storage = SNMPv3UserManagement.GetStorageType(actuserparameters[StorageColumn].PValue);
+			}
+			if (actuserparameters.ContainsKey(StatusColumn))
+			{
+				this.Status = SNMPv3UserManagement.GetUserStatus(actuserparameters[StatusColumn].PValue);
 			}
 			return true;
 		}
